On the save page, a filename that is already in use leaves two choices: overwrite the stored workspace, or decline and keep guessing until a name turns out to be free. Since the field is prefilled with the current workspace name, keeping an older version beside a new one is tedious and easy to get wrong.

Let users save the workspace as a copy next to the existing one, under the next free numbered name. Show them that name before anything is written, and make the copy the current workspace afterwards. Ordinary saving and its overwrite question should stay as they are.

The save page has one action. It checks whether the typed name, trimmed and sanitized, is already stored, asks "Overwrite?" if so, and then writes the workspace and records the name in FormRoboScratch._FILENAME. The field starts out holding that same _FILENAME, so for a workspace that has been saved before, the most likely tap leads straight to the overwrite question.

That question is where the gap lies. Yes replaces the stored workspace and No returns from the handler, so the user is back at the field with nothing saved. Someone who wants to keep both versions has to invent another name, and the page only says whether it is taken by asking the same question again. The program already knows which names are in use, so it can do that search itself.

I want a second button, Save Copy, below the filename row. A third answer in the overwrite dialog is the other obvious route, but DisplayAlert takes only two answers, so the question would have to become an action sheet and every ordinary save over an existing name would look different. A separate button leaves the familiar prompt alone, with the same title, message and answers.

Both buttons can go through Button_Clicked, with the sender deciding how the name is settled. What follows, turning the history into a Config and passing it to StorageManager.Save, is the same work for either button, so a second handler would mean duplicating it or moving it for no gain. The handler needs one local name that is settled first and then used for both the save and _FILENAME. Today _btnSave.Text is read afresh at each of those points; reading it once also ensures that the confirmed name is the one written.

The taken check has to be the same for both paths. Today it is StorageManager.Exists on the sanitized, trimmed text, and the comment there explains that this mirrors what Save does. I move it into a small helper, isTaken, with that explanation, and run every candidate through it. That matters for copies: if sanitizing alters a candidate, the check still looks at the form that Save stores, so a copy should not land on another workspace by accident.

Take "Robot" typed while "Robot" is stored. Under the present lines the user sees "Overwrite?" and either loses the old workspace or saves nothing. With Save Copy the candidates start at "Robot 2"; if that is free, the page asks "Save copy as?" with "Robot 2", and on Yes it saves under that name and sets _FILENAME to it. If "Robot 2" is stored too, the offer becomes "Robot 3". The main button still asks "Overwrite?" for "Robot".

Copies of copies need some care, because after the first one the field is prefilled with "Robot 2". Blindly appending a number would give "Robot 2 2". So a last word made only of digits counts as the copy number, and the search continues from the next one, which gives "Robot 3". I parse it with NumberStyles.None so that a sign is not accepted: "Robot -2" is a plain name and becomes "Robot -2 2". Only values below 999 count as a copy number. That keeps a year intact, so "Demo 2024" becomes "Demo 2024 2" instead of "Demo 2025", and it rules out overflow from a huge number.

The search must also end. If sanitizing shortens long names, which I have not checked, every candidate could collapse into the same stored name and an open loop would never finish. Stopping at 999 and throwing handles that, and the message reaches the user the same way as the one Save throws for an empty name, through the alert that the comment above the save call describes. Nothing is written in that case.

Two inputs need no question. A typed name that is free comes back unchanged, so Save Copy simply saves under it, as the main button would. An empty or blank name also comes back unchanged and goes on to Save, which according to the comment rejects it with its own message; asking "Save copy as?" with an empty name first would be silly. Comparing the result with the typed text covers both. Answering No to the copy question returns before anything is built or stored, so _FILENAME keeps its value.

Tests should pin down the naming: "Robot" gives "Robot 2", then "Robot 3" once both are stored; "Robot 2" gives "Robot 3"; "Demo 2024" gives "Demo 2024 2"; a free name is returned untouched. On the page itself, a confirmed copy should leave the original stored workspace as it was and set _FILENAME to the new name, a declined one should change nothing, and the main button on a taken name should still ask "Overwrite?". The stored format does not change, since the copy goes through the same Save call with the same Config.

@@ -2,19 +2,25 @@
  * Page for saving the current workspace under a name, prefilled with FormRoboScratch._FILENAME.
  * Saving turns each control in FormRoboScratch._STATE_HISTORY into an Item carrying its settings,
  * type name and bounds. It writes them as one Config through StorageManager, records the name and
- * returns to the previous page.
+ * returns to the previous page. Save Copy does the same under the next free numbered name, so a
+ * workspace already stored under the typed name stays as it is.
  */
 using ARC.Forms.RoboScratch.UC;
 using ARC.Forms.UIHelpers;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Xamarin.Forms;
 
 namespace ARC.Forms.RoboScratch.Utility
 {
     public class FormSave : FormMaster
     {
+        // Highest number that Save Copy puts behind a name.
+        const int _LAST_COPY = 999;
+
         UILabelInputButtonRow _btnSave;
+        UIButton _btnCopy;
 
         public FormSave()
         {
@@ -32,6 +38,11 @@
             _btnSave.Button.Clicked += Button_Clicked;
             mainLayout.Children.Add(_btnSave);
 
+            _btnCopy = new UIButton("Save Copy");
+            _btnCopy.HorizontalOptions = LayoutOptions.End;
+            _btnCopy.Clicked += Button_Clicked;
+            mainLayout.Children.Add(_btnCopy);
+
             Content = mainLayout;
         }
 
@@ -39,11 +50,21 @@
         {
             try
             {
-                // The name is trimmed and sanitized as Save does, so the prompt appears for any
-                // text that is saved over a listed name.
-                if (StorageManager.Exists(Common.Sanitize(_btnSave.Text.Trim())))
-                    if (!await DisplayAlert("Overwrite?", _btnSave.Text, "Yes", "No"))
+                // The name is read once, so the one that is confirmed is the one that is saved.
+                var name = _btnSave.Text;
+                if (sender == _btnCopy)
+                {
+                    // A free or empty name comes back unchanged and needs no question.
+                    name = getFreeName(name);
+                    if (name != _btnSave.Text)
+                        if (!await DisplayAlert("Save copy as?", name, "Yes", "No"))
+                            return;
+                }
+                else if (isTaken(name))
+                {
+                    if (!await DisplayAlert("Overwrite?", name, "Yes", "No"))
                         return;
+                }
 
                 // Items keep the order of the history, which is the order FormLoad rebuilds them
                 // in.
@@ -62,9 +83,9 @@
 
                 // Save trims and sanitizes the name and throws on an empty one. That message
                 // appears in the alert below, and the page stays open.
-                StorageManager.Save(_btnSave.Text, c);
+                StorageManager.Save(name, c);
 
-                FormRoboScratch._FILENAME = _btnSave.Text;
+                FormRoboScratch._FILENAME = name;
 
                 await Navigation.PopAsync();
             }
@@ -73,6 +94,42 @@
                 await DisplayAlert("Uh oh", ex.Message, "OK");
                 return;
             }
+        }
+
+        // The name is trimmed and sanitized as Save does, so this is true for any text that would
+        // be saved over a listed name.
+        bool isTaken(string name)
+        {
+            return StorageManager.Exists(Common.Sanitize(name.Trim()));
+        }
+
+        string getFreeName(string text)
+        {
+            var baseName = text.Trim();
+            if (baseName.Length == 0 || !isTaken(baseName))
+                return text;
+
+            // A copy of "Robot 2" continues with "Robot 3". Larger numbers, such as a year, are
+            // part of the name.
+            var number = 1;
+            var split = baseName.LastIndexOf(' ');
+            int tail;
+            if (split > 0
+                && int.TryParse(baseName.Substring(split + 1), NumberStyles.None, CultureInfo.InvariantCulture, out tail)
+                && tail < _LAST_COPY)
+            {
+                baseName = baseName.Substring(0, split);
+                number = tail;
+            }
+
+            for (var n = number + 1; n <= _LAST_COPY; n++)
+            {
+                var candidate = baseName + " " + n;
+                if (!isTaken(candidate))
+                    return candidate;
+            }
+
+            throw new Exception("No free name left for " + baseName);
         }
 
         protected override void OnAppearing()
